Waiting on a looping tween that has already run for a while is awkward. The elapsed-loops wait counts loops from the tween's start, so asking a tween that has finished two loops to wait for one more ends at once. The position wait multiplies the position by the completed loops plus one, so once a tween has looped, a target such as half-way is hit early in the loop. Both waits should be able to ignore the loops already done: count only the loops completed after the wait is created, or compare against the position inside the current loop. Existing calls must behave exactly as they do now.

Two of the wait instructions look at a looping tween from its very start. WaitForElapsedLoops keeps waiting while `t.active && t.CompletedLoops() < elapsedLoops`. That is an absolute count. WaitForPosition keeps waiting while `t.position * (t.CompletedLoops() + 1)` is below the target, which scales the position by the loops already done. Both are fine when the wait is created together with the tween. They are unhelpful when a coroutine starts waiting on a tween that is already mid-run, which is common with infinite or long looping tweens.

Take a tween that has completed 2 loops, and a coroutine that wants to wait for one more. Today `2 < 1` is false, so the wait ends on the first check and never waits at all. For the position case, take a wait created after 2 completed loops with a target of 0.5. When the tween reaches position 0.2 in its third loop, the current code computes `0.2 * 3 = 0.6`, which is not below 0.5, so the wait ends far earlier than "half-way through this loop".

I want both behaviours to stay the default, because the existing uses pass only a tween and a number and rely on today's results. So I add a second constructor to each class with an extra bool. The old two-argument constructors chain into it with `false`. An optional parameter on the existing constructor would also work at the source level, but it changes the constructor's signature. A separate overload leaves the old one untouched.

For WaitForElapsedLoops the new flag, `fromNow`, records the tween's completed loops in a new `startLoops` field when the instruction is built. `keepWaiting` then compares `t.CompletedLoops() - startLoops` against `elapsedLoops`. When the flag is off, `startLoops` is 0 and the expression is exactly the old one. I only read `CompletedLoops()` at construction when `t.active` is true. The getters already avoid touching an inactive tween, and a killed tween ends the wait anyway through `t.active`. In the example above, `startLoops` becomes 2. Right away, `2 - 2 = 0 < 1`, so it keeps waiting. After the next loop, `3 - 2 = 1 < 1` is false, so it ends. The existing comment about an `elapsedLoops` of 0 or less still holds, because the difference is 0 on the first check and `0 < 0` is false. If the tween were played backwards after the wait started, the difference could go negative and the wait would simply continue. That seems like the right reading of "loops elapsed since now".

For WaitForPosition the new flag, `withinLoop`, makes the getter compare the raw `t.position` with the target. When it is off, the getter still uses the scaled `t.position * (t.CompletedLoops() + 1)`. I keep this as one conditional inside the existing single-line getter, with `t.active` still first so it short-circuits. In the within-loop case `CompletedLoops()` isn't called at all. In the example, position 0.2 gives `0.2 < 0.5` and the wait continues until the current loop actually reaches 0.5. A target above the loop duration would never be reached in this mode. That is the caller's choice, and killing the tween still releases the wait.

I considered a single shared "relative" concept with one meaning for both classes. But subtracting a starting position makes no sense for a value that wraps every loop, while comparing against the current loop's position is what a coroutine usually means by "wait for half-way". So each class gets the meaning that fits it. The comment above the position getter is extended to say what the flag switches to. The summaries of both classes gain a line describing the new overload, and each new constructor gets its own short doc.

Nothing else in the file changes. The two-argument constructors that the tests use keep their signatures and results. A test should pin down four cases. First, a wait for one loop created on a tween that has already completed loops, with the flag set, must not end until a further loop completes, while the flag-less form ends at once as today. Second, a within-loop position wait created after a loop must not end before the raw position reaches the target. Third, both must still end when the tween is killed. Fourth, an `elapsedLoops` of 0 with the flag set must end immediately.

@@ -76,49 +76,68 @@
         /// <summary>
         /// Waits until the tween has elapsed the given amount of loops<para></para>
         /// Used in Unity coroutines as <code>yield return tween.WaitForElapsedLoops(loops);</code>.<para></para>
-        /// If the tween is killed before WaitForElapsedLoops is over, the wait is exited (so you don't get stuck waiting for an invalid tween)
+        /// If the tween is killed before WaitForElapsedLoops is over, the wait is exited (so you don't get stuck waiting for an invalid tween)<para></para>
+        /// Pass <code>fromNow</code> as TRUE to count only the loops completed after the instruction is created
         /// </summary>
         public class WaitForElapsedLoops : CustomYieldInstruction
         {
             private readonly Tween t;
             private readonly int elapsedLoops;
+            private readonly int startLoops;
             
             #pragma warning disable 1591
             public override bool keepWaiting
             {
                 // An elapsedLoops of 0 or less ends the wait at once.
-                get { return t.active && t.CompletedLoops() < elapsedLoops; }
+                // startLoops is 0 unless the wait counts loops from its creation.
+                get { return t.active && t.CompletedLoops() - startLoops < elapsedLoops; }
             }
             #pragma warning restore 1591
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops) : this(tween, elapsedLoops, false) {}
+
+            /// <summary>
+            /// If <code>fromNow</code> is TRUE, only loops completed after this instruction is created are counted
+            /// </summary>
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, bool fromNow)
             {
                 t = tween;
                 this.elapsedLoops = elapsedLoops;
+                // An inactive tween ends the wait anyway, so its loops are not read.
+                startLoops = fromNow && t.active ? t.CompletedLoops() : 0;
             }
         }
 
         /// <summary>
         /// Waits until the tween is at the given position (loop excluded)<para></para>
         /// Used in Unity coroutines as <code>yield return tween.WaitForPosition(position);</code>.<para></para>
-        /// If the tween is killed before WaitForPosition is over, the wait is exited (so you don't get stuck waiting for an invalid tween)
+        /// If the tween is killed before WaitForPosition is over, the wait is exited (so you don't get stuck waiting for an invalid tween)<para></para>
+        /// Pass <code>withinLoop</code> as TRUE to compare against the position inside the current loop only
         /// </summary>
         public class WaitForPosition : CustomYieldInstruction
         {
             private readonly Tween t;
             private readonly float position;
+            private readonly bool withinLoop;
             
             #pragma warning disable 1591
             public override bool keepWaiting
             {
                 // Position is scaled by completed loops + 1: a target of 1.0 with position 0.6
                 // still waits at 0 loops (0.6) and ends after one loop (1.2).
-                get { return t.active && (t.position * (t.CompletedLoops() + 1)) < position; }
+                // With withinLoop the raw position of the current loop is compared instead.
+                get { return t.active && (withinLoop ? t.position : t.position * (t.CompletedLoops() + 1)) < position; }
             }
             #pragma warning restore 1591
-            public WaitForPosition(Tween tween, float position)
+            public WaitForPosition(Tween tween, float position) : this(tween, position, false) {}
+
+            /// <summary>
+            /// If <code>withinLoop</code> is TRUE, the position inside the current loop is compared, ignoring completed loops
+            /// </summary>
+            public WaitForPosition(Tween tween, float position, bool withinLoop)
             {
                 t = tween;
                 this.position = position;
+                this.withinLoop = withinLoop;
             }
         }
 
